The header's sidebar toggle forgets its state on every visit. Whatever the user chose, collapsed or expanded, the sidebar is back to the parent's starting value after a reload. That is irritating for anyone who always keeps it one way.

The header should remember the last sidebar state in the browser's local storage and bring it back after the page loads. Changes made by the parent should be remembered too, not only clicks on the button. A corrupt stored value must not break the header. A click made while the stored value is still loading should win. Logging out keeps this preference.

Today the header treats the sidebar flag as something it only passes along. ToggleOn arrives as a parameter, and Toggle either inverts it or sets it to a given value. On a real change it updates the local copy and raises ToggleOnChanged so the parent can follow. Nothing in that path keeps the value anywhere that lasts. When the app loads again, the parent starts from its own default and the header shows that. A user who always closes the sidebar has to close it again on every visit.

The component already has everything it needs to remember the value. ILocalStorageService is injected as LocalStorage, and LogOut already calls RemoveItemAsync on it for "authToken". The header is also the single place where the sidebar gets flipped from the UI. So it is the natural owner of the preference. Moving persistence into the parent would mean every layout that hosts the header has to repeat it.

The first design question is when to read the stored value. Reading in OnInitializedAsync would be tempting, but local storage goes through JavaScript interop, and that is only reliable once the component has rendered. So I read it in OnAfterRenderAsync on the first render only. If a value is stored and differs from the current ToggleOn, I apply it through Toggle(saved). That reuses the existing change check and callback, so the parent is told exactly as if the user had clicked. I then call StateHasChanged, because a parent that does not bind ToggleOnChanged will not re-render the header for us.

The second question is when to write. Writing only from Toggle would miss changes the parent makes on its own, for example closing the sidebar after a navigation on a narrow screen. So I also persist from OnParametersSetAsync. Both paths go through one helper that writes only when ToggleOn differs from the value last read or written. That cached value lives in a nullable field. It keeps the round trip quiet: after Toggle writes v and raises the callback, the parent re-renders us with ToggleOn equal to v, and OnParametersSetAsync finds nothing new to store.

Writing from parameters brings a trap. The first OnParametersSetAsync runs before the first render, so before anything has been read. If it wrote, the parent's default would overwrite the remembered value before we ever looked at it. So the helper does nothing until a restored flag is set. That flag is set in OnAfterRenderAsync right after the read, together with the cached value. From then on every change is recorded.

There is a short window while the read is still pending, because ContainKeyAsync and GetItemAsync are awaited. A click can land in that window. Without care, the stored value would then override what the user just did. Toggle therefore notes when it changes the flag before restoration. The first-render logic checks that note, and if it is set it keeps the current state and stores it instead of applying the stored one. The same branch handles the case where nothing usable is stored: the current state is simply recorded, so the next visit has a value to restore.

Reading must not throw for odd data. I check ContainKeyAsync first, so an absent key gives null without deserialising anything. GetItemAsync<bool> throws a JsonException when the stored text is not a boolean, for instance a stale string or a JSON null. In that case I remove the key and treat it as absent, so one bad value does not break the header on every load. That needs System.Text.Json imported for JsonException. The storage key is a new constant, "sidebarToggleOn". It does not touch "authToken" or any other existing stored data.

Take a user whose storage holds true under the new key, in a layout whose parent starts with ToggleOn false. Today the page loads with the sidebar off and stays that way until clicked. With the change, the first render shows false. OnAfterRenderAsync then reads true, records it as the persisted value and calls Toggle(true). ToggleOn becomes true, the persist helper sees it already matches and skips the write, and ToggleOnChanged(true) reaches the parent.

Now take a first visit with nothing stored and ToggleOn false. ReadStoredToggleAsync returns null, the cached value stays null, and the helper writes false under "sidebarToggleOn". A later click runs Toggle(), which flips to true, writes true, and only then notifies the parent. The parent's re-render passes true back, so OnParametersSetAsync writes nothing.

I persist inside Toggle before invoking the callback rather than after. The stored state and the header's own state then already agree when the parent reacts. That matches the existing promise that ToggleOn is updated locally before the callback, and I extend its doc comment to say so. Toggle keeps its signature and its rule of raising the callback only on a real change. Toggle(true) with ToggleOn already true still does nothing and writes nothing.

LogOut keeps its behaviour. It removes only "authToken", and the sidebar preference is a device setting rather than part of the session, so it stays. I note that in LogOut's summary and in the class comment, so nobody later adds a blanket clear by mistake. The render tree does not change at all: the head links, the title, the login area and the theme switcher keep their sequence numbers and attributes.

For the callers, MainLayout keeps opening Header with the same parameters. The one visible difference is that shortly after the first render it may receive a ToggleOnChanged carrying the remembered value. That is the feature. The bUnit layout test renders Header inside the cascading authentication state. Its local storage service will now also see ContainKeyAsync, and possibly SetItemAsync, calls after the first render. A fake that answers false for a missing key takes the "nothing stored" path and records the current state, which should not disturb what it checks.

Tests should pin down four cases. With true stored and the parent at false, the header ends with ToggleOn true, the callback fires once with true, and nothing is written. With nothing stored, false is written under the key and no callback fires. With a non-boolean value stored, the key is removed, the current state is written, and rendering succeeds. After restoration, a click writes the new value exactly once, even though the parent re-renders with the same value.

@@ -2,9 +2,13 @@
  * Renders the page header: the active theme's stylesheet links placed in the document head, a
  * button that flips the sidebar, the title link, and a login area that differs for signed-in users
  * and guests. The sidebar state lives in the parent and is exchanged through ToggleOn and
- * ToggleOnChanged, and Toggle raises the callback only on a real change. Logging out removes the
- * stored token from local storage and navigates back to the base path.
+ * ToggleOnChanged, and Toggle raises the callback only on a real change. The last sidebar state
+ * is remembered in local storage: after the first render the stored value is pushed to the parent,
+ * and later changes, whether from the button or from the parent, are written back. Logging out
+ * removes the stored token from local storage and navigates back to the base path; the sidebar
+ * preference is kept.
  */
+using System.Text.Json;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -24,11 +28,57 @@
     private ThemeItem _activeTheme = ThemeItem.Default;
     private bool _themeSwitcherShown;
 
+    /// <summary>
+    /// Local storage key under which the sidebar state is remembered between visits.
+    /// </summary>
+    private const string ToggleStorageKey = "sidebarToggleOn";
+
+    // Set once the stored sidebar state has been read after the first render. Until then nothing
+    // is written, so the parent's initial value cannot overwrite the remembered one.
+    private bool _toggleRestored;
+
+    // Set when the sidebar is flipped while the stored state is still being read; that choice
+    // then wins over the stored value.
+    private bool _toggledBeforeRestore;
+
+    // The value last read from or written to storage, or null when storage holds nothing yet.
+    private bool? _persistedToggleOn;
+
     [Parameter]
     public bool ToggleOn { get; set; }
 
     [Parameter]
     public EventCallback<bool> ToggleOnChanged { get; set; }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The parent may change the sidebar on its own, for example after a navigation; record
+        // that too so the next visit starts from what was last on screen.
+        await PersistToggleAsync();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+        bool? stored = await ReadStoredToggleAsync();
+        _persistedToggleOn = stored;
+        _toggleRestored = true;
+        if (_toggledBeforeRestore || stored is not bool saved)
+        {
+            // Nothing usable was stored, or the sidebar was already flipped: keep the current
+            // state and remember it.
+            await PersistToggleAsync();
+            return;
+        }
+        if (saved != ToggleOn)
+        {
+            await Toggle(saved);
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,7 +200,9 @@
     /// With no argument the flag is inverted, and with an argument it is set to that value. E.g.
     /// with ToggleOn true, Toggle() gives v false, so ToggleOn becomes false and the parent is
     /// notified; Toggle(true) would change nothing and raise no callback. ToggleOn is updated
-    /// locally before the callback, so the header's own state already matches.
+    /// locally before the callback, so the header's own state already matches. A real change is
+    /// also written to local storage before the callback once the stored state has been read; a
+    /// change made earlier is noted so that the stored value does not override it.
     /// </summary>
     async Task Toggle(bool? value = null)
     {
@@ -158,8 +210,48 @@
         if (ToggleOn != v)
         {
             ToggleOn = v;
+            if (!_toggleRestored)
+            {
+                _toggledBeforeRestore = true;
+            }
+            await PersistToggleAsync();
             await ToggleOnChanged.InvokeAsync(ToggleOn);
         }
+    }
+
+    /// <summary>
+    /// Returns the remembered sidebar state, or null when nothing is stored. A value that cannot
+    /// be read as true or false is dropped from storage and treated as absent.
+    /// </summary>
+    private async Task<bool?> ReadStoredToggleAsync()
+    {
+        if (!await LocalStorage.ContainKeyAsync(ToggleStorageKey))
+        {
+            return null;
+        }
+        try
+        {
+            return await LocalStorage.GetItemAsync<bool>(ToggleStorageKey);
+        }
+        catch (JsonException)
+        {
+            await LocalStorage.RemoveItemAsync(ToggleStorageKey);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes ToggleOn to storage when it differs from the value last read or written. Does
+    /// nothing until the stored state has been read, so the first render cannot clobber it.
+    /// </summary>
+    private async Task PersistToggleAsync()
+    {
+        if (!_toggleRestored || _persistedToggleOn == ToggleOn)
+        {
+            return;
+        }
+        _persistedToggleOn = ToggleOn;
+        await LocalStorage.SetItemAsync(ToggleStorageKey, ToggleOn);
     }
 
     [Inject]
@@ -172,7 +264,7 @@
 
     /// <summary>
     /// Deletes the value stored under "authToken", reads the authentication state, then navigates
-    /// to the base path without a full page reload.
+    /// to the base path without a full page reload. The remembered sidebar state is left in place.
     /// </summary>
     private async Task LogOut(MouseEventArgs args)
     {
